The scan command can turn device discovery on and off, but it cannot say what the scan is doing. Discovered and lost devices are only logged as they happen, at debug level, so anyone who missed those lines cannot tell which devices are around now.

Make `scan -Action status` report, at info level, whether the scan is on. When it is, also give the number of devices currently in view, the number lost since it was turned on, and each present device's type, id and state. Turning the scan off starts the record afresh. "on" and "off" keep their present output.

The command has two verbs today. Exec compares Args.Action with "on" and then with "off", and anything else drops out of the bottom and returns true. Typing `scan -Action status` therefore produces no output at all and looks like success. The ordinal, case-sensitive comparison is a settled habit of this class, so a third verb should follow it and not introduce looser matching for one word only.

The information a user would want does pass through the class, but nothing keeps it. DeviceDiscovered writes one line with the type name and the Id, DeviceLost writes a similar one, and both then forget the device. Both lines go out at ConsoleLogLevel.Debug, so a console that hides debug output probably never shows them. Even where they are shown, working out what is present means scrolling back and pairing each discovery with its loss by hand.

So the real gap is memory, not formatting. I need a record of devices that have been discovered and not yet lost, maintained by the two handlers that already receive those events. The device service or the tracking interface may offer a list of its own, but I would have to check that, and its meaning might differ from what this command logs. Keeping the record beside the handlers guarantees that the report agrees with the log lines.

For the record I choose a SortedDictionary keyed by the Id rendered as text. The existing code only ever interpolates the Id into strings, so I do the same and assume nothing about its type. Keying by Id means that a device announced twice is held once, with the newer object replacing the older. Sorting with StringComparer.Ordinal gives the report a stable order, so two consecutive reports are easy to compare by eye.

I considered keeping a plain list and a running total of discoveries. A list needs a search on every loss and would show a repeated announcement as two devices. A discovery total would also be inflated by repeats. The number in view comes straight from the dictionary's count, so the only extra number to keep is how many devices have gone away, which helps in spotting one that keeps dropping out.

That lost count moves only when removing the entry succeeds. If a loss arrives for a device this scan never saw, the existing debug line is still written, but the count stays where it was. The same holds for a second loss of the same device. Otherwise the summary could claim more losses than there were devices, which would make the number useless.

Threading matters here. The "on" work runs on a task pool thread, and the discovery and loss events probably arrive on threads other than the one that runs Exec. A SortedDictionary does not tolerate a read during a write, so each access to it and to the lost count goes through one private lock. The report copies the devices and the count while holding the lock and writes to the console after releasing it, so a slow console cannot hold up a discovery handler.

Deciding whether the scan is on needs no new flag. The discovery subscription is taken when the scan starts and Terminate sets its field to null, so a non-null _deviceDiscoveredObservable is the state I want. A separate boolean set after DiscoverDevices returns would be worse: if that call blocks for the life of the scan, the flag would never be set, and two pieces of state would have to be kept in step.

There is one consequence to accept. Because "on" only schedules its work, a status request issued immediately afterwards can still find no subscription and answer that the scan is off. That is true at that instant, and asking again settles it. Equally, "on" in the report means that the command is listening; it does not prove that discovery succeeded, since failures inside the scheduled work stay hidden from the caller just as the header comment says.

Take a scan that is on and has discovered two devices of a type named Sensor, with Ids A1 and B2, after which A1 is lost. Under the present lines a status request prints nothing and Exec returns true. Under the new ones the first line reads "Device service scan is on - In view: 1 - Lost: 1", followed by "Sensor in view - Id: B2 - State: " and whatever State holds at that moment. Exec still returns true.

Now take the same request after `scan -Action off`. Today it is silent again, so a stopped scan and a running one cannot be told apart. With the new branch the single line "Device service scan is off" appears and no devices are listed. Listing them would mislead, because once the loss subscription is disposed there is nothing to say whether they are still there. For the same reason Terminate empties the record and resets the lost count, right after the discovery and loss handles are released.

All report lines use ConsoleLogLevel.Info, the level the class already uses for connections and state changes. The user asked a direct question, so the answer should not sit at debug level next to the background chatter. The state is read from the held device when the report is written, not copied at discovery, so it is current as long as the device object updates itself. DeviceStateChanged reads State from the device it is handed, which suggests that it does.

Three comments stop being true and have to move with the behaviour: the header, which describes only starting and stopping, the note in Exec about falling through both branches, and the summary on Terminate, which now also forgets devices. CommandsModule binds a factory for ScanCommand and Scan takes a Func<ScanCommand>, so the constructor keeps its signature. The record lives on the instance, so status relies on the same instance serving successive commands. "off" already relies on that to find its handles, so it is probably the case, but it is worth confirming in Scan, along with whether ScanArgs accepts any text for Action.

Tests should drive the streams with subjects and a scheduler that runs work immediately. They should pin down that status before "on" gives only the off line, that discovering the same Id twice shows one device, that a loss removes it and raises the lost count once, and that an unknown loss leaves the count at zero. One more should turn the scan off and on again and expect zero in view and zero lost. A last one should check that "Status" with a capital still prints nothing and returns true, as "On" does.

@@ -1,12 +1,14 @@
 /*
- * Starts or stops device discovery from the console. Exec reads Args.Action. "on" schedules work
- * on the task pool scheduler that subscribes console logging to the discovery, loss, state change
- * and connection streams, optionally registers an auto-connect target, then starts discovery.
- * "off" calls Terminate, which disposes each held subscription and clears its field. Args must be
- * set before Exec, and Exec returns true in every case, so the caller cannot see failures inside
- * the scheduled work.
+ * Starts, stops or reports on device discovery from the console. Exec reads Args.Action. "on"
+ * schedules work on the task pool scheduler that subscribes console logging to the discovery,
+ * loss, state change and connection streams, optionally registers an auto-connect target, then
+ * starts discovery. "off" calls Terminate, which disposes each held subscription, clears its field
+ * and forgets the devices in view. "status" logs whether the scan is on and which devices are in
+ * view. Args must be set before Exec, and Exec returns true in every case, so the caller cannot
+ * see failures inside the scheduled work.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using ElneTia.Client.Interfaces;
 using ElneTia.Devices.Client.Interfaces;
@@ -33,6 +35,16 @@
         private IDisposable _deviceServiceThreadDisposable;
         private IDisposable _deviceDeviceStateChangedObserveable;
 
+        /// <summary>
+        /// Devices discovered and not yet lost since the scan was turned on, keyed by their Id as
+        /// text. Discovery and loss may arrive on other threads than the console command, so every
+        /// access to this and to the lost count holds _devicesInViewLock.
+        /// </summary>
+        private readonly SortedDictionary<string, IDevice> _devicesInView =
+            new SortedDictionary<string, IDevice>(StringComparer.Ordinal);
+        private readonly object _devicesInViewLock = new object();
+        private int _devicesLostCount;
+
         public ScanCommand(IConsoleViewUpdater consoleController,
             IDeviceService deviceService,
             IDeviceDiscoveryTracking deviceDiscoveryTracking,
@@ -53,13 +65,33 @@
         /// </summary>
         public ScanArgs Args { get; set; }
 
+        private static string DeviceKey(IDevice device)
+        {
+            return $"{device.Id}";
+        }
+
         private void DeviceDiscovered(IDevice device)
         {
+            // Keyed by Id, so a device announced twice is still held once.
+            lock (_devicesInViewLock)
+            {
+                _devicesInView[DeviceKey(device)] = device;
+            }
+
             _consoleController.UpdateView($"{device.GetType().Name} discovered - Id: {device.Id}", ConsoleLogLevel.Debug);
         }
 
         private void DeviceLost(IDevice device)
         {
+            // Only a device that was in view counts as lost.
+            lock (_devicesInViewLock)
+            {
+                if (_devicesInView.Remove(DeviceKey(device)))
+                {
+                    _devicesLostCount++;
+                }
+            }
+
             _consoleController.UpdateView($"{device.GetType().Name} lost - Id: {device.Id}", ConsoleLogLevel.Debug);
         }
 
@@ -71,7 +103,7 @@
         public bool Exec()
         {
             // The comparison is ordinal and case-sensitive, so "On" or any other value falls
-            // through both branches and Exec still returns true.
+            // through all branches and Exec still returns true.
             if (Args.Action.Equals("on"))
             {
                 // The body runs later on a task pool thread, so Exec returns before any
@@ -99,6 +131,10 @@
                     _deviceService.DiscoverDevices();
                 });
             }
+            else if (Args.Action.Equals("status"))
+            {
+                ReportStatus();
+            }
             else if (Args.Action.Equals("off"))
             {
                 Terminate();
@@ -113,8 +149,39 @@
         }
 
         /// <summary>
-        /// Each handle is disposed and then set to null, so a second call only logs the stopping
-        /// line.
+        /// Logs whether the scan is on and, when it is, one summary line and then one line for
+        /// each device in view.
+        /// </summary>
+        private void ReportStatus()
+        {
+            // "on" takes this subscription first and Terminate clears it, so holding it means the
+            // scan is on.
+            if (_deviceDiscoveredObservable == null)
+            {
+                _consoleController.UpdateView("Device service scan is off", ConsoleLogLevel.Info);
+                return;
+            }
+
+            // Copied under the lock and written afterwards, so a slow console does not hold up
+            // the discovery handlers.
+            List<IDevice> devices;
+            int lostCount;
+            lock (_devicesInViewLock)
+            {
+                devices = new List<IDevice>(_devicesInView.Values);
+                lostCount = _devicesLostCount;
+            }
+
+            _consoleController.UpdateView($"Device service scan is on - In view: {devices.Count} - Lost: {lostCount}", ConsoleLogLevel.Info);
+            foreach (var device in devices)
+            {
+                _consoleController.UpdateView($"{device.GetType().Name} in view - Id: {device.Id} - State: {device.State}", ConsoleLogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Each handle is disposed and then set to null, and the devices in view are forgotten, so
+        /// a second call only logs the stopping line.
         /// </summary>
         public void Terminate()
         {
@@ -132,6 +199,13 @@
                 _deviceLostObservable = null;
             }
 
+            // Losses go unseen while the scan is off, so what was in view can no longer be trusted.
+            lock (_devicesInViewLock)
+            {
+                _devicesInView.Clear();
+                _devicesLostCount = 0;
+            }
+
             if (_deviceConnectedObservable != null)
             {
                 _deviceConnectedObservable.Dispose();
